Saving a watched workspace file often produces several file-system events in quick succession, and today every one of them queues its own PropertyChanged on the UI side, so handlers repeat the same refresh for one save. A notification queued for a file can also still arrive after the path has moved on or watching has stopped. File changes that arrive while a notification is still waiting should be covered by that one, and notifications for a file no longer watched should not be delivered. No change to the current file may go unannounced, and path changes must still notify immediately.

The adapter listens to two sources. One is the wrapped path adapter, whose change event leads to WorkspaceFullPathPropertyChanged. The other is the directory watcher, which calls FileWatcherCallback on a thread that is not the one the handlers expect. The callback does one thing: it queues FirePropertyChanged through SynchronizeInvoke.BeginInvoke and returns. It looks neither at the event arguments nor at whether an earlier raise is still waiting, so the queue receives exactly as many raises as the watcher reports events.

That is a poor fit for how file systems report changes. A single save commonly shows up as more than one event, because content, size and timestamps are written in steps, and some programs also replace the file through a rename. Since PropertyAdapterUpdateEventArgs is created empty for each raise, the handlers cannot tell the raises apart. They can only look at the file again, and doing that several times for one save gives the same answer at several times the cost.

The second weakness is that a queued raise has no tie to the file that caused it. Unsubscribe and WorkspaceFullPathPropertyChanged both tell the watcher to stop calling back, but that has no effect on a delegate already sitting in the invoker's queue. When it finally runs, it fires on the adapter as a whole. If the path has moved in the meantime, handlers are told that something changed because of a file they no longer care about, right after the path change itself has already notified them.

Both problems come from the same gap: nothing represents one period of watching one file. The adapter hands the watcher a method of its own, and that method is the same whichever file is watched. I want a small object per watch, FileWatch, which owns the callback, knows whether a raise is waiting, and knows whether it has been stopped. The adapter then holds at most one of these in m_FileWatch and replaces it when the path changes.

The obvious alternative is a pending flag directly on the adapter. That handles the burst but gets awkward as soon as the path moves. A raise left over from the old file would keep the flag set, so the first change to the new file would be folded into a raise that belongs to something else, and dropping stale raises would then lose that change. A generation counter beside the flag could repair this, but it has to be checked together with the flag across threads. Separate instances give each watch its own state with no such coordination.

I also consider a quiet period with a timer, so that a notification goes out only once the file has been still for a while. It would catch bursts whose events are spread out further than the invoker's queue. However, it delays every notification, needs an interval that nothing here justifies, and adds a timer whose lifetime must be managed. Folding events into a raise that is already waiting costs no delay at all. The honest limit is that if the invoker runs the first raise before the second event arrives, there are still two raises.

Take three events for one file that all arrive before the UI thread gets to its queue. Under the present callback, BeginInvoke is called three times and FirePropertyChanged runs three times. With FileWatch, the first event moves m_RaisePending from 0 to 1 and queues RaiseQueued; the second and third find 1 already there and return. When the invoker runs the delegate, the field goes back to 0 and the handlers are notified once, after all three events have happened.

Now take a change to a file A, followed by the path moving to a file B before the queue is processed. At present the handlers get the raise from WorkspaceFullPathPropertyChanged and later the one queued for A, two in total. With the new arrangement the path change stops A's watch, starts one for B and raises at once; when A's delegate runs, it finds m_Stopped set and does nothing. The handlers see one raise, and B starts with a pending value of 0, so its first change is queued normally.

The order inside RaiseQueued matters most for correctness. The pending value has to be cleared before the handlers run, not after. If it were cleared afterwards, a change arriving while a handler is reading the file would be folded into a raise that has already started, and nobody would look at the file again. With the clearing first, such a change queues another raise. The worst outcome is one raise too many, never one too few, and that is the right side to err on.

The callback can run on several threads, so testing and setting the pending value has to be a single step. Interlocked.Exchange does that, and it also gives the ordering I need between clearing the value and the handlers reading the file. The stop marker is written by whichever thread ends the watch and read by the others, so it is volatile. A callback that slips past the check just before the watch stops is harmless, because RaiseQueued checks the marker again.

There is one new way to get stuck that the present code does not have. If BeginInvoke throws, for example because the invoker is not ready to accept work, the pending value would stay at 1 and the watch would be silent for the rest of its life. So the call sits in a try block that resets the value and rethrows. The exception leaves the callback as it does today, and the next event gets its own attempt.

Starting a watch first ends any existing one, so the adapter cannot lose track of a running watch by overwriting the field. That also lets the path handler make a single call and keep the present order: the old watch goes, the current file is watched if the value is an ISafeFileInfo, and then FirePropertyChanged runs, with or without a file. A change to the file in the short gap between the two watches is covered by that raise, since it comes afterwards.

A caller notices fewer raises and nothing else. ProjectBrowsable creates the adapter once and keeps it, and its constructor call stays as it is. One subtle difference is that a handler attached after the last one has gone does not receive a raise queued before it was attached. That raise describes a change which preceded its interest, and a newly attached handler probably reads the current state anyway. SubscribeToFile and Unsubscribe still receive a method with the same parameters, so the watcher should match them as before.

Tests need a fake watcher that exposes the callback and a fake invoker that stores delegates until told to run them. They should pin down that three events before the queue runs give one raise, that an event after the queue has run gives another, and that an event sent from inside a handler queues a further raise. They should also check that a raise queued for A is dropped once the path is B, that B's first change still comes through, and that an invoker that throws once does not silence later changes.

@@ -2,12 +2,13 @@
  * Wraps a full-path adapter and adds file watching. It passes the path value and most metadata
  * through unchanged. It raises its own PropertyChanged when the wrapped path changes and when the
  * watched file changes on disk. Watching starts with the first handler added and stops when the
- * last one is removed, and watcher callbacks are queued onto the view model's synchronizing
- * invoker.
+ * last one is removed. Watcher callbacks are queued onto the view model's synchronizing invoker,
+ * at most one at a time per watch, and a queued callback is dropped once its watch has ended.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.Vci.Util.SafeFileHandling;
 
@@ -26,6 +27,11 @@
         private readonly IWorkspaceDirectoryWatcher m_WorkspaceDirectoryWatcher;
         private readonly IVciViewModel m_VciViewModel;
 
+        /// <summary>
+        /// The watch on the current file; null while nothing is watched.
+        /// </summary>
+        private FileWatch m_FileWatch;
+
         public WorkspaceFileMonitoringPropertyAdapter(IPropertyAdapter fullPathAdapter, IVciViewModel vciViewModel)
         {
             m_WorkspaceFullPathAdapter = fullPathAdapter;
@@ -99,49 +105,122 @@
 
             // The path adapter is watched even when there is no file yet, so a later path can
             // still start file watching.
-            var safeFileInfo = PropertyValue as ISafeFileInfo;
-            if(safeFileInfo != null)
-            {
-                m_WorkspaceDirectoryWatcher.SubscribeToFile(safeFileInfo, FileWatcherCallback);
-            }
+            StartFileWatch();
         }
 
         private void Unsubscribe()
         {
             m_WorkspaceFullPathAdapter.PropertyChanged -= WorkspaceFullPathPropertyChanged;
-            // The watcher is released by callback, which drops whatever file this adapter last
-            // subscribed to.
-            m_WorkspaceDirectoryWatcher.Unsubscribe(FileWatcherCallback);
+            StopFileWatch();
         }
 
         private void WorkspaceFullPathPropertyChanged(object sender, EventArgs e)
         {
             // The old watch is dropped before the new file is subscribed, so only the current file
-            // is watched; the event fires even when the new value has no file.
-            m_WorkspaceDirectoryWatcher.Unsubscribe(FileWatcherCallback);
+            // is watched; the event fires even when the new value has no file. It also covers any
+            // raise that was still queued for the old watch.
+            StartFileWatch();
+
+            FirePropertyChanged();
+        }
+
+        protected void FirePropertyChanged()
+        {
+            // Each raise uses fresh, empty arguments with no PropertyChangedReason set.
+            m_PropertyChanged?.Invoke(this, new PropertyAdapterUpdateEventArgs());
+        }
+
+        /// <summary>
+        /// Ends any existing watch and starts a new one on the file behind the current path value.
+        /// Nothing is watched when the value is not a file.
+        /// </summary>
+        private void StartFileWatch()
+        {
+            StopFileWatch();
 
             var safeFileInfo = PropertyValue as ISafeFileInfo;
             if (safeFileInfo != null)
             {
-                m_WorkspaceDirectoryWatcher.SubscribeToFile(safeFileInfo, FileWatcherCallback);
-            }
-
-            FirePropertyChanged();
-        }
-
-        protected void FirePropertyChanged()
-        {
-            // Each raise uses fresh, empty arguments with no PropertyChangedReason set.
-            m_PropertyChanged?.Invoke(this, new PropertyAdapterUpdateEventArgs());
-        }
-
-        /// <summary>
-        /// BeginInvoke only queues the raise and returns, so handlers run later on the invoker's
-        /// thread. The file-system arguments are ignored, so any kind of change triggers the event.
-        /// </summary>
-        private void FileWatcherCallback(object sender, FileSystemEventArgs fileSystemArgs)
-        {
-            ((IVciViewModelInternal)m_VciViewModel).SynchronizeInvoke.BeginInvoke(new Action(FirePropertyChanged), null); // needs to be done async because we are in a different thread here
+                m_FileWatch = new FileWatch(this);
+                m_FileWatch.Start(safeFileInfo);
+            }
+        }
+
+        private void StopFileWatch()
+        {
+            if (m_FileWatch != null)
+            {
+                m_FileWatch.Stop();
+                m_FileWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// One period of watching one file. Each watch has its own state, so a raise left over from
+        /// an earlier file can neither reach the handlers nor hide a change to the current file.
+        /// </summary>
+        private sealed class FileWatch
+        {
+            private readonly WorkspaceFileMonitoringPropertyAdapter m_Owner;
+
+            /// <summary>
+            /// 1 while a raise is queued on the invoker and has not started yet, otherwise 0.
+            /// </summary>
+            private int m_RaisePending;
+            private volatile bool m_Stopped;
+
+            public FileWatch(WorkspaceFileMonitoringPropertyAdapter owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Start(ISafeFileInfo safeFileInfo)
+            {
+                m_Owner.m_WorkspaceDirectoryWatcher.SubscribeToFile(safeFileInfo, FileWatcherCallback);
+            }
+
+            public void Stop()
+            {
+                // Set first, so a raise that is already queued is dropped as well.
+                m_Stopped = true;
+                m_Owner.m_WorkspaceDirectoryWatcher.Unsubscribe(FileWatcherCallback);
+            }
+
+            /// <summary>
+            /// BeginInvoke only queues the raise and returns, so handlers run later on the invoker's
+            /// thread. The file-system arguments are ignored, so any kind of change triggers the
+            /// event; changes that arrive while a raise is queued are covered by that raise.
+            /// </summary>
+            private void FileWatcherCallback(object sender, FileSystemEventArgs fileSystemArgs)
+            {
+                if (m_Stopped || Interlocked.Exchange(ref m_RaisePending, 1) == 1)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ((IVciViewModelInternal)m_Owner.m_VciViewModel).SynchronizeInvoke.BeginInvoke(new Action(RaiseQueued), null); // needs to be done async because we are in a different thread here
+                }
+                catch
+                {
+                    // Nothing was queued, so the next change must be able to try again.
+                    Interlocked.Exchange(ref m_RaisePending, 0);
+                    throw;
+                }
+            }
+
+            private void RaiseQueued()
+            {
+                // Cleared before the handlers run, so a change that arrives while they read the
+                // file queues another raise.
+                Interlocked.Exchange(ref m_RaisePending, 0);
+
+                if (!m_Stopped)
+                {
+                    m_Owner.FirePropertyChanged();
+                }
+            }
         }
 
         /// <summary>
